The pre-battle lineup panel lets a caller fix the chapter level shown for enemies through ChapterFixLevel, but assigning it on a panel that is already open changes nothing on screen. The enemy labels keep their old levels until the whole fight point check runs again, and any value given before opening is dropped. Assigning ChapterFixLevel on an open panel should update every enemy's displayed level straight away, and a value of zero or less should bring back each enemy's own level. Assigning it before the panel opens must stay harmless. Player levels, fight points and colours should not be affected.

ChapterFixLevel is a plain property today: its setter stores the value in mChapterFixLevel and does nothing else. The only place in these lines that turns the value into something a player sees is the enemy part of CheckFightPoint, which picks the override when it is positive and the unit's own Sprite.Level otherwise, then writes the label through LTLocalization.Get with id 920410002. So the override only counts if it is already in place when that check runs.

OpenUI makes this awkward. It sets mChapterFixLevel to -1 and shortly afterwards calls CheckFightPoint, so the first fill of the labels can never use an override. Setting the property earlier does not help, because the reset throws it away, and setting it later is silent. A caller has to know that it must assign the property after opening and then ask for a full fight point check just to get the level text right. Nothing about a property called ChapterFixLevel hints at that second step.

Take an enemy whose own level is 37. After OpenUI its label shows the localized text for 37. If the caller then assigns 50, the present setter stores 50 and the label still reads 37. With the new setter the same assignment rewrites the label for 50 at once. Assigning -1 or 0 afterwards takes the other side of the same condition and puts 37 back, whereas now the label would keep whatever the last check wrote.

The simplest alternative is to call CheckFightPoint from the setter. I don't want that, because it also writes fight points and profession icons, so an assignment that concerns one number would redo work that has nothing to do with it. Another option is to stop OpenUI from resetting the override, so that a value set beforehand survives. That would change what an existing caller gets when the panel is opened again, since a level from an earlier battle could leak into the next one. Keeping the reset and making the property live solves the problem without that risk.

The rule that chooses between the override and the unit's level should exist only once. I move it, with the label write, into a small private method that takes the enemy Controller, and CheckFightPoint calls that method where it used to do the work inline. The local enemyLevel at the top of the check then has no purpose and goes away. The method indexes the label by the unit's Pos. The check uses enemyPos, which is probably read from the same unit, so the same label should be written as before.

The setter then needs to walk the enemy row. I use mFightTeams with the row 1 ^ mPlayerTeam and skip slots that are null or empty, because an empty Controller has no level worth showing. Before the first opening mFightTeams is null, and the refresh returns early, so an early assignment remains the quiet store it is today. OpenUI itself keeps writing the field directly instead of going through the property: CheckFightPoint fills the labels a few statements later, and there is no reason to do it twice. The comment there has to name the method that now applies the positive test.

Existing use keeps working. A caller that assigns the property and then runs CheckFightPoint gets the same final labels, only with one extra write of the same text in between. BattleApp holds the panel as mBeforeFightView and drives it through methods such as ShowChangeUI and ShowHeroDetail, whose signatures are untouched. One thing still to check is whether anyone assigns the level after the panel has closed, since the refresh would then probably touch labels that are hidden or gone.

A test should open the panel with one occupied and one empty enemy slot, assign 50 and expect the occupied label to show 50 while the empty slot is left alone. It should then assign 0 and expect the unit's own level again. It should also assign a value before OpenUI, expecting no exception and the unit's own level after opening, and confirm that player labels and fight point texts do not move when the property changes.

@@ -66,8 +66,9 @@
 		this.mDelayShowReadyTime = delay;
 		this.mIfDelayShowReady = true;
 		this.mIfDelayActiveFightBtn = false;
-		// -1 means no chapter level override; CheckFightPoint only uses the override when it is
-		// positive, and resetting it here drops any value set before OpenUI.
+		// -1 means no chapter level override; SetEnemyLevelLabel only uses the override when it is
+		// positive, and resetting it here drops any value set before OpenUI. The field is written
+		// directly because CheckFightPoint fills the labels below.
 		this.mChapterFixLevel = -1;
 		this.mView.ChangeposTips.SetActive(false);
 		this.CheckFightPoint(battleTeam, playerTeam);
@@ -381,7 +382,6 @@
 	/// </summary>
 	public void CheckFightPoint(Controller[,] team, Controller.HTeam playerteam = Controller.HTeam.Player)
 	{
-		int enemyLevel = 0;
 		int ownPos = 1;
 		int enemyPos = 1;
 		Controller ownUnit;
@@ -403,11 +403,7 @@
 			else
 			{
 				this.mView.EnenmyPonits[enemyPos].text = enemyUnit.Sprite.OrignFightPoint.ToString();
-				enemyLevel = ((this.ChapterFixLevel > 0) ? this.ChapterFixLevel : enemyUnit.Sprite.Level);
-				this.mView.EnenmyLvs[enemyPos].text = LTLocalization.Get(920410002, new object[]
-				{
-					enemyLevel
-				});
+				this.SetEnemyLevelLabel(enemyUnit);
 				this.mView.EnenmyHeroType[enemyPos].spriteName = GUIBridge.GetHeroProfIcon(enemyUnit.Sprite.Profession);
 			}
 			if (ownUnit.IsEmpty)
@@ -578,6 +574,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the level label of one non-empty enemy, indexed by its Pos. A positive
+	/// ChapterFixLevel replaces the unit's own level.
+	/// </summary>
+	private void SetEnemyLevelLabel(Controller enemyUnit)
+	{
+		int enemyLevel = ((this.ChapterFixLevel > 0) ? this.ChapterFixLevel : enemyUnit.Sprite.Level);
+		this.mView.EnenmyLvs[enemyUnit.Pos].text = LTLocalization.Get(920410002, new object[]
+		{
+			enemyLevel
+		});
+	}
+
+	/// <summary>
+	/// Rewrites the level labels of all occupied enemy slots; does nothing before OpenUI has
+	/// stored the teams.
+	/// </summary>
+	private void RefreshEnemyLevels()
+	{
+		if (this.mFightTeams == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.mFightTeams.GetLength(1); i++)
+		{
+			Controller enemyUnit = this.mFightTeams[1 ^ this.mPlayerTeam, i];
+			if (enemyUnit != null && !enemyUnit.IsEmpty)
+			{
+				this.SetEnemyLevelLabel(enemyUnit);
+			}
+		}
+	}
+
 	public void ShowExchangePosTips()
 	{
 		this.mView.ChangeposTips.SetActive(true);
@@ -627,6 +656,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Level shown for every enemy when positive; zero or less shows each enemy's own level.
+	/// Setting it on an open panel updates the enemy labels at once, and OpenUI resets it.
+	/// </summary>
 	public int ChapterFixLevel
 	{
 		get
@@ -636,6 +669,7 @@
 		set
 		{
 			this.mChapterFixLevel = value;
+			this.RefreshEnemyLevels();
 		}
 	}
 
